When a profile save, a profile delete or a variables export fails, the wizard says too little. If the user's profiles cannot be written, nothing appears on screen, so a lost change looks like a finished one. Tell the user which profile is affected and why, and still let the export go ahead.

If the variables file cannot be written to the chosen folder, warn with the file and the reason and count it as a failed export instead of raising an error. Failed variable exports should also show in the progress results. A template with a bad RemoveElement value should produce an error naming the element.

The weakest point is the catch around the write of the user's profiles. It puts frmExportProfile_ProfileSaveFail into LsErrorMessage and logs the exception at Debug level, and the comment there says plainly that the text is only kept to decide whether the name fields are hidden. So a message meant for a failed save exists, and nobody ever reads it. The only sign the user gets is that the name box does not disappear.

That matters because the in-memory list has already changed by then. Take a profile called "Sales" and a profiles file that is read-only. At present the write raises an access error, a Debug entry is logged, and the name box and label stay where they are. Nothing says that "Sales" exists only in memory and will probably be gone when the form is next opened. A delete is worse: the profile vanishes from the list and probably returns later without explanation.

With the new lines the same input gives a warning box. It starts with the existing resource text, then says that the Export profile 'Sales' could not be written to the saved profiles and that the change may be lost when the form closes, and ends with the system's reason, something like access to the path being denied. A delete gets its own sentence about the deletion, because telling someone that a profile they just removed could not be saved would be confusing.

For the reason I take the message of GetBaseException rather than that of the outer exception. The profiles are serialized inside the same try, and serializer failures usually arrive as a general "error generating the XML document" wrapper with the useful text one level down. For a plain file error the base exception is the exception itself, so nothing is lost in the common case.

I considered undoing the in-memory change when the write fails, so that memory and file agree. I decide against it. The button handler that saves a profile goes on using the returned DialogResult, and the export that follows probably looks the profile up by name in the same list. Rolling back could turn a failed profile save into a failed export as well. It would also block someone whose profile folder is not writable, even though the export itself needs no saved profile.

For the same reason I show the box without storing its result in LenmDialogResult. The name checks do store theirs, and that OK is how they tell the caller to stop. Here the caller still gets None or Yes, exactly as it does after a failed write now. The warning comes in the finally block, as the other side of the test that hides the name fields, so the user reads it with the name box still available for another try.

The second point is the call that saves the variables file. It builds the path from txtLocationToSave and LsFileName and calls Save with no handling of its own, and the comment in the finally says exceptions go on to the caller. A folder that was removed or is read-only is an ordinary user mistake, yet it travels as an exception while an invalid stylesheet, a comparable mistake, gets a message box and a false return.

I bring the write failure into line with those two branches. Suppose the folder is D:\Exports, it no longer exists, and the file is Report_Variables_20240305_141530.xml. At present a DirectoryNotFoundException leaves the method. Afterwards the exception is logged, the user is told that this file in D:\Exports could not be saved and why, and the method returns false without adding the name to MsFileNames. I include the full path because some reasons, such as a full disk, do not mention one.

The catch is deliberately narrow: IOException, which covers a missing folder and a path that is too long, and UnauthorizedAccessException. Anything else, such as a malformed path or a programming error, still reaches the caller. The worker calls this method as a bare statement and ignores the Boolean, so after a write failure it will now carry on with whatever comes next instead of being interrupted. It already does that for the two invalid-XML branches, so I accept it. Whether the final result page words such a run sensibly still has to be checked.

The two existing failure branches show a message box and return, but they leave no trace in the progress text. Once the box is closed, the results contain a start line and no hint that the variables were not exported. I route all three failures through ReportVariableExportFailure, which sends the text under both TextResult and TextResultDetails and then shows the same box with the same caption, button and icon. The wording of the two existing alerts stays as it is.

The third point is the RemoveElement flag in unformatted mode. The condition passes the attribute straight to Convert.ToBoolean. With RemoveElement="true" that works, but with RemoveElement="yes" it raises a FormatException that only says the string is not a valid Boolean. In a template with many elements this gives the author nothing to search for. I move the reading into IsFlaggedForRemoval, which raises the same exception type with the element name, the variable name if there is one, and the value, and keeps the first exception inside it.

I do not treat a bad flag as false. That would leave an element in the output that the template author meant to drop, and the export would look successful. Stopping is what happens now, and it is the safer answer. The flag is still read before the Processed attribute is tested, so the elements that pass or fail today are the same ones. A missing attribute still means the element is not flagged.

One limit remains. If the disk fills up halfway through the write, a partial file may be left in the folder. I do not delete it, because a delete at that moment can fail too, and the warning already names the file. Some comments need to follow the code: the one on LsErrorMessage, the one on which branches skip MsFileNames, the one on exceptions in the finally, the overview at the top, and the empty returns tag of ExportVariableDataXML.

Tests should pin down four things. A save whose profiles file cannot be written shows a warning containing the profile name and still returns None for a new name. An export into a missing folder returns false, leaves MsFileNames unchanged and reports the failure under both keys. An invalid stylesheet still shows its present alert text. An unformatted export with RemoveElement="yes" raises a FormatException whose message contains the element name and the value "yes", while "true" and "false" behave as before.

@@ -5,7 +5,8 @@
  * MobjExportProfiles and rewrites the user profiles to an XML file. ExportVariableDataXML copies a
  * profile's XML template and fills it with the checked variables and document property values. In
  * unformatted mode it also strips internal elements and attributes, then applies an optional XSLT
- * and saves a timestamped file whose name is added to MsFileNames. Progress text goes out through
+ * and saves a timestamped file whose name is added to MsFileNames. A profile list or variables file
+ * that cannot be written is reported to the user with the reason. Progress text goes out through
  * MobjBackgroundWorker.ReportProgress as key/value pairs keyed by TextResult or TextResultDetails.
  */
 using log4net;
@@ -308,9 +309,12 @@
                 }
                 catch (Exception LobjException)
                 {
-                    // A failed save is logged at Debug level only. The message text is kept in
-                    // LsErrorMessage to decide below whether the name fields are hidden.
-                    LsErrorMessage = Properties.Resources.frmExportProfile_ProfileSaveFail;
+                    // A failed save is logged at Debug level. The message text is kept in
+                    // LsErrorMessage, which decides below whether the name fields are hidden or
+                    // the user is warned.
+                    LsErrorMessage = Properties.Resources.frmExportProfile_ProfileSaveFail
+                        + Environment.NewLine + Environment.NewLine
+                        + GetProfileSaveFailureDetails(PsProfileName, LiIndexToRemove != -1, LobjException);
                     Logger.Log(MobjLog, Properties.Resources.ICM_AddIn_DialogCaption, "AddUpdateRemoveExportProfile", LobjException.ToString(), LogLevel.Debug, false);
                 }
                 finally
@@ -325,6 +329,13 @@
                         txtProfileName.Visible = false;
                         lblExportProfile.Visible = false;
                     }
+                    else
+                    {
+                        // The answer to this box is not stored in LenmDialogResult: the caller
+                        // still gets None or Yes, so an export can go ahead although the profile
+                        // was not written.
+                        MessageBox.Show(LsErrorMessage, Properties.Resources.ICM_AddIn_DialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
             return LenmDialogResult;
@@ -336,7 +347,10 @@
         /// <param name="PobjDocument">DotX Document to be processed for variables export</param>
         /// <param name="PobjTemplateDocument">The export profile template XML</param>
         /// <param name="PbIncludeFormating">Identifies that whether file generated need styling or not.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the file is saved. False when there is nothing to export, when the generated or
+        /// transformed XML is not valid, or when the file cannot be written to the chosen location.
+        /// </returns>
         private Boolean ExportVariableDataXML(Word.Document PobjDocument, XDocument PobjTemplateDocument, bool PbIncludeFormating, ExportProfile PobjSelectedProfile)
         {
             // The checked variables are worked out once, and the same list is passed to every
@@ -393,7 +407,7 @@
                             // An element removed by the check above has no Parent or Document and
                             // is skipped. Otherwise an element flagged RemoveElement="true" goes
                             // away only if no export step marked it Processed.
-                            if ((LobjElement.Parent != null || LobjElement.Document != null) && LobjElement.Attribute("RemoveElement") != null && Convert.ToBoolean(LobjElement.Attribute("RemoveElement").Value) && LobjElement.Attribute("Processed") == null)
+                            if ((LobjElement.Parent != null || LobjElement.Document != null) && IsFlaggedForRemoval(LobjElement) && LobjElement.Attribute("Processed") == null)
                             {
                                 LobjElement.Remove();
                             }
@@ -419,29 +433,42 @@
                         MobjBackgroundWorker.ReportProgress(0, new KeyValuePair<string, string>(Properties.Resources.TextResultDetails, Properties.Resources.frmExportProfile_File_Saving));
                         MobjBackgroundWorker.ReportProgress(0, new KeyValuePair<string, string>(Properties.Resources.TextResult, "- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -"));
                         MobjBackgroundWorker.ReportProgress(0, new KeyValuePair<string, string>(Properties.Resources.TextResultDetails, "- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -"));
-                        (LsXSLTTransformedResult == LsRawData ? LobjDocumentToSave : XDocument.Parse(LsXSLTTransformedResult)).Save(txtLocationToSave.Text + "\\" + LsFileName, SaveOptions.None);
-                        // Only saved files are recorded in MsFileNames; both failure branches
-                        // return false without adding a name.
+                        string LsFilePath = txtLocationToSave.Text + "\\" + LsFileName;
+                        try
+                        {
+                            (LsXSLTTransformedResult == LsRawData ? LobjDocumentToSave : XDocument.Parse(LsXSLTTransformedResult)).Save(LsFilePath, SaveOptions.None);
+                        }
+                        catch (Exception LobjException) when (LobjException is System.IO.IOException || LobjException is UnauthorizedAccessException)
+                        {
+                            // A missing, full or read-only location is something the user can put
+                            // right, so it is reported like the invalid XML cases below. The path
+                            // is included because not every system message names the file.
+                            Logger.Log(MobjLog, Properties.Resources.ICM_AddIn_DialogCaption, "ExportVariableDataXML", LobjException.ToString(), LogLevel.Debug, false);
+                            ReportVariableExportFailure(string.Format("The variables file '{0}' could not be saved. {1}", LsFilePath, LobjException.Message));
+                            return false;
+                        }
+                        // Only saved files are recorded in MsFileNames; every failure branch
+                        // returns false without adding a name.
                         MsFileNames.Add(LsFileName);
                         return true;
                     }
                     else if (txtXSLTFilePath.Enabled && !string.IsNullOrEmpty(txtXSLTFilePath.Text) && Utility.IsValidXml(LsRawData))
                     {
-                        MessageBox.Show(Properties.Resources.frmExportData_AlertMessage_InvalidXSLTFile, ucTitleBar.Title.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ReportVariableExportFailure(Properties.Resources.frmExportData_AlertMessage_InvalidXSLTFile);
                         return false;
                     }
                     else
                     {
                         // Reached when the generated XML itself is invalid, whether or not an XSLT
                         // was set.
-                        MessageBox.Show(Properties.Resources.frmExportData_AlertMessage_ExportXMLIsNotValid, ucTitleBar.Title.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ReportVariableExportFailure(Properties.Resources.frmExportData_AlertMessage_ExportXMLIsNotValid);
                         return false;
                     }
                 }
                 finally
                 {
-                    // This runs on success, failure and exceptions alike; exceptions are not
-                    // caught here and go on to the caller.
+                    // This runs on success, failure and exceptions alike; apart from a failed
+                    // write of the file, exceptions are not caught here and go on to the caller.
                     LsElements = null;
                     LobjCheckedVariables = null;
                     LobjDocumentToSave = null;
@@ -578,6 +605,64 @@
             return MobjVariables.Variable.Where(LobjVariable => LobjCheckedNodes.Contains(LobjVariable.VariableName)).ToList();
         }
 
+        /// <summary>
+        /// Describes which profile change could not be written to the user's profiles file and why.
+        /// </summary>
+        /// <param name="PsProfileName">Name of the profile being saved or deleted</param>
+        /// <param name="PbIsDelete">True when the profile was being deleted</param>
+        /// <param name="PobjException">Exception raised while writing the profiles</param>
+        /// <returns>Text to show to the user</returns>
+        private string GetProfileSaveFailureDetails(string PsProfileName, bool PbIsDelete, Exception PobjException)
+        {
+            // The list in memory keeps the change, so the text says that it may be lost later
+            // rather than that nothing happened.
+            string LsDetails = PbIsDelete
+                ? "The deletion of the {0} profile '{1}' could not be written to your saved profiles. The profile may come back after this form is closed."
+                : "The {0} profile '{1}' could not be written to your saved profiles. The change may be lost after this form is closed.";
+            // Serializer failures wrap the real cause, so the innermost message is the useful one.
+            return string.Format(LsDetails, "Export", PsProfileName)
+                + Environment.NewLine + Environment.NewLine
+                + PobjException.GetBaseException().Message;
+        }
+
+        /// <summary>
+        /// Checks whether a template element carries RemoveElement="true".
+        /// </summary>
+        /// <param name="PobjElement">Element of the generated export document</param>
+        /// <returns>False when the attribute is missing or set to false</returns>
+        private bool IsFlaggedForRemoval(XElement PobjElement)
+        {
+            XAttribute LobjRemoveElement = PobjElement.Attribute("RemoveElement");
+            if (LobjRemoveElement == null)
+            {
+                return false;
+            }
+            try
+            {
+                return Convert.ToBoolean(LobjRemoveElement.Value);
+            }
+            catch (FormatException LobjException)
+            {
+                // The export still stops on a bad flag, but the message now leads to the element
+                // in the template. Many elements share a name, so the variable is added if set.
+                XAttribute LobjVariable = PobjElement.Attribute("Variable");
+                string LsVariableText = LobjVariable != null ? string.Format(" for variable '{0}'", LobjVariable.Value) : string.Empty;
+                throw new FormatException(string.Format("The export profile template has an element '{0}'{1} whose RemoveElement value is '{2}'. Only true or false is allowed.", PobjElement.Name.LocalName, LsVariableText, LobjRemoveElement.Value), LobjException);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed variables export in the progress results and in a warning box.
+        /// </summary>
+        /// <param name="PsMessage">Text that tells the user what went wrong</param>
+        private void ReportVariableExportFailure(string PsMessage)
+        {
+            // The progress lines remain readable after the box has been closed.
+            MobjBackgroundWorker.ReportProgress(0, new KeyValuePair<string, string>(Properties.Resources.TextResult, PsMessage));
+            MobjBackgroundWorker.ReportProgress(0, new KeyValuePair<string, string>(Properties.Resources.TextResultDetails, PsMessage));
+            MessageBox.Show(PsMessage, ucTitleBar.Title.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #endregion Methods
     }
 }
